Today the only way to learn whether a rider supports a UI attribute is to take a reading. For the heart rate zone, power zone, FTP percentage and watts-per-weight attributes that also needs the user's data: without it the call throws and support comes out false, even if the rider has the sensor. UI code should be able to ask about support on its own, with no reading and no user data. The answer must always agree with what a reading reports, so the two cannot drift apart. Existing readings, support results and exceptions must stay as they are.

GetCurrentValue does two jobs at once. It returns a number for a UiSydenorAttribute, and it reports through the support out parameter whether the rider has the sensor behind that attribute. The second answer cannot be had without the first, which is awkward for any code that only wants to decide whether an attribute is worth showing.

The awkwardness becomes a wrong answer for the derived attributes. HeartRateZone, PowerZone, Ftp and WKG each check userData before they assign support, and throw ArgumentNullException when it is null. The comment at the top of the method says as much: support stays false in that case. Yet whether a rider can deliver power has nothing to do with whether the user's FTP or weight is known. The support assignment in those branches only ever asks the rider about HeartRate or Power.

Take a rider that supports power and a caller that passes UiSydenorAttribute.Ftp with no userData. Under the present lines the call throws, and a caller that catches the exception is left with support equal to false, although rider.SupportAttribute(SydenorAttribute.Power) would be true. With the new SupportUiAttribute the same question, asked with only the rider and the attribute, returns true, and nothing is read from the sensor along the way.

The cause is that the relation between a UI attribute and its sensor attribute is not written down anywhere as a relation. It is spread over the switch, once in the support call and again in the read call of every branch. A support query built beside that would need another copy of the mapping, and two copies are exactly what lets the answers drift apart. So I want the mapping in one private method, GetSensorAttribute, used by both the support query and the reading.

Once the mapping exists, the branches of GetCurrentValue no longer need their own support and read calls. I can do the userData check, the support call and the read once, ahead of the switch, and let the switch deal only with turning the raw value into the displayed one. The raw attributes then simply return the value, and the four derived ones start at their NaN checks. That also folds four identical null checks into one.

Order matters here. The null check has to come before support is assigned, because a caller that catches the exception sees false today and the existing comment promises it. If I did the read first and checked userData afterwards, support could come out true alongside the exception, and the rider would be read for nothing. So the shared steps run in the same sequence the derived branches use now: check userData, assign support, read.

A single check up front needs to know which attributes use userData, since HeartRate, Cadence, Speed and Power must go on working without it. I put that in a small RequiresUserData predicate, and the comment that lists the two groups moves there with it. I considered inferring it from the mapping instead, by treating an attribute as derived when its name differs from its sensor attribute, but that relies on a naming coincidence between two types and would be fragile.

I also considered the smaller route of moving the support assignment above each null check and leaving the rest alone. It would give a correct support value next to the exception, but the caller would still have to provoke and catch an exception to get it, and it would change what existing callers observe. A separate query leaves GetCurrentValue's contract alone and gives UI code something direct to call.

For naming, I avoid reusing SupportAttribute for the extension. The rider already has a method of that name taking the sensor attribute, and two methods of one name, told apart only by two similarly named types, are easy to misread at a call site. SupportUiAttribute stays close to the existing vocabulary while saying which kind of attribute it takes.

Attributes outside the eight known ones keep throwing ArgumentOutOfRangeException with the same parameter name and actual value. The exception now comes from GetSensorAttribute, before the rider is asked anything, so support is still false at that point. An unknown attribute with null userData still gets this exception and not the null one, because RequiresUserData returns false for it. The switch in GetCurrentValue keeps its own default, which the compiler needs for every path to return or throw, and which also catches an attribute that someone maps but forgets to convert. The new query throws for an unknown attribute too, which I prefer to a quiet false that would hide a missing mapping.

The numbers do not move. With a power reading of 250 and an FTP of 200, the Ftp branch gives 100 * 250 / 200 = 125 today, and the new lines feed the same 250 into the same expression and give 125 again. For a NaN power reading or an FTP of zero or less the branch returns NaN, as it does now. A plain HeartRate request with a reading of 140 and no userData returns 140 both ways, with support taken from the same SupportAttribute call.

I am assuming that SydenorAttribute is the type of its own members, most likely an enum, since GetSensorAttribute returns it. The way the members are passed to SupportAttribute and GetCurrentValue points that way, and the compiler will settle it. The file's opening comment should mention the new query too, because it describes support as something that arrives only with a reading.

Tests should pin down a few things. For each of the eight attributes, the new query and the support value from a reading with valid user data should match, both for a rider with the sensor and one without. For the four derived attributes, the query should answer with no user data at all, while GetCurrentValue with null userData should still throw ArgumentNullException and leave support false. The 125 percent case and an out-of-range attribute value passed to both methods round it off.

@@ -2,7 +2,8 @@
  * Turns a UI-level attribute into a current numeric reading from a RealRider, and reports through
  * support whether the rider supports the underlying sensor attribute. Raw attributes are read
  * straight through. Zone, FTP percentage and watts-per-weight values are derived from heart rate
- * or power combined with UserData.
+ * or power combined with UserData. SupportUiAttribute answers the support question alone, without
+ * a reading or UserData.
  */
 namespace Sydenor.UI.Training.Extensions
 {
@@ -14,6 +15,15 @@
 
     public static class RiderExtension
     {
+        /// <summary>
+        /// Tells whether the rider supports the sensor attribute behind a UI-level attribute. Takes
+        /// no reading and needs no UserData, also for zone, FTP percentage and WKG values.
+        /// </summary>
+        public static bool SupportUiAttribute(this RealRider rider, UiSydenorAttribute attribute)
+        {
+            return rider.SupportAttribute(GetSensorAttribute(attribute));
+        }
+
         /// <summary>
         /// Returns NaN when a derived value cannot be computed. Support is reported separately and
         /// is not checked before the read, so callers decide how to show unsupported values.
@@ -28,24 +38,22 @@
             // before support is assigned.
             support = false;
 
-            double value;
+            if (userData == null && RequiresUserData(attribute))
+            {
+                throw new ArgumentNullException(
+                    nameof(userData),
+                    $"userData should not be null for attribute");
+            }
+
+            SydenorAttribute sensorAttribute = GetSensorAttribute(attribute);
+            support = rider.SupportAttribute(sensorAttribute);
+            double value = rider.GetCurrentValue(sensorAttribute);
+
             switch (attribute)
             {
                 case UiSydenorAttribute.HeartRate:
-                    support = rider.SupportAttribute(SydenorAttribute.HeartRate);
-                    return rider.GetCurrentValue(SydenorAttribute.HeartRate);
+                    return value;
                 case UiSydenorAttribute.HeartRateZone:
-                    // userData is required only for HeartRateZone, PowerZone, Ftp and WKG;
-                    // HeartRate, Cadence, Speed and Power ignore it.
-                    if (userData == null)
-                    {
-                        throw new ArgumentNullException(
-                            nameof(userData),
-                            $"userData should not be null for attribute");
-                    }
-
-                    support = rider.SupportAttribute(SydenorAttribute.HeartRate);
-                    value = rider.GetCurrentValue(SydenorAttribute.HeartRate);
                     // A NaN reading or a missing zone table gives NaN instead of a zone.
                     if (double.IsNaN(value) || userData.HrZones == null)
                     {
@@ -54,24 +62,10 @@
 
                     return userData.HrZones.GetZone(value);
                 case UiSydenorAttribute.Cadence:
-                    support = rider.SupportAttribute(SydenorAttribute.Cadence);
-                    return rider.GetCurrentValue(SydenorAttribute.Cadence);
                 case UiSydenorAttribute.Speed:
-                    support = rider.SupportAttribute(SydenorAttribute.Speed);
-                    return rider.GetCurrentValue(SydenorAttribute.Speed);
                 case UiSydenorAttribute.Power:
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    return rider.GetCurrentValue(SydenorAttribute.Power);
+                    return value;
                 case UiSydenorAttribute.PowerZone:
-                    if (userData == null)
-                    {
-                        throw new ArgumentNullException(
-                            nameof(userData),
-                            $"userData should not be null for attribute");
-                    }
-
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    value = rider.GetCurrentValue(SydenorAttribute.Power);
                     // A NaN power reading or missing power zones gives NaN.
                     if (double.IsNaN(value) || userData.PowerZones == null)
                     {
@@ -80,15 +74,6 @@
 
                     return userData.PowerZones.GetZone(value);
                 case UiSydenorAttribute.Ftp:
-                    if (userData == null)
-                    {
-                        throw new ArgumentNullException(
-                            nameof(userData),
-                            $"userData should not be null for attribute");
-                    }
-
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    value = rider.GetCurrentValue(SydenorAttribute.Power);
                     if (double.IsNaN(value) || userData.Ftp <= 0)
                     {
                         return double.NaN;
@@ -98,15 +83,6 @@
                     // or negative FTP returns NaN, which avoids dividing by zero.
                     return 100 * value / userData.Ftp;
                 case UiSydenorAttribute.WKG:
-                    if (userData == null)
-                    {
-                        throw new ArgumentNullException(
-                            nameof(userData),
-                            $"userData should not be null for attribute");
-                    }
-
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
-                    value = rider.GetCurrentValue(SydenorAttribute.Power);
                     if (double.IsNaN(value) || userData.Weight <= 0)
                     {
                         return double.NaN;
@@ -123,5 +99,37 @@
                         null);
             }
         }
+
+        private static bool RequiresUserData(UiSydenorAttribute attribute)
+        {
+            // userData is required only for HeartRateZone, PowerZone, Ftp and WKG;
+            // HeartRate, Cadence, Speed and Power ignore it.
+            return attribute == UiSydenorAttribute.HeartRateZone
+                || attribute == UiSydenorAttribute.PowerZone
+                || attribute == UiSydenorAttribute.Ftp
+                || attribute == UiSydenorAttribute.WKG;
+        }
+
+        // The only place that says which sensor a UI-level attribute is read from.
+        private static SydenorAttribute GetSensorAttribute(UiSydenorAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case UiSydenorAttribute.HeartRate:
+                case UiSydenorAttribute.HeartRateZone:
+                    return SydenorAttribute.HeartRate;
+                case UiSydenorAttribute.Cadence:
+                    return SydenorAttribute.Cadence;
+                case UiSydenorAttribute.Speed:
+                    return SydenorAttribute.Speed;
+                case UiSydenorAttribute.Power:
+                case UiSydenorAttribute.PowerZone:
+                case UiSydenorAttribute.Ftp:
+                case UiSydenorAttribute.WKG:
+                    return SydenorAttribute.Power;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
+            }
+        }
     }
 }
